In the tracing-code binding modal, the per-code drug list and the detail grid always show every drug of the selected prescription. On a long prescription the user has to scan the whole list by eye to find the one to bind or void. Let the user enter part of a drug's name or item code and have the next query or refresh narrow both lists to matching drugs, ignoring letter case and surrounding spaces. Offer a one-step way to clear the text and bring the full lists back. With nothing entered, both lists must show what they show today.

The modal narrows a prescription's rows by status, type and blank tracing code only. In ReloadDrugTracingCode the last narrowing step drops rows whose TracingType is 1 or whose TracingCode is blank, and everything left goes into the aggregate that shows one item per tracing code. BindGrid applies the same condition before grouping by patient, item and tracing code. Nothing in either place lets the user say which drug they want, so a prescription with many drugs always comes back in full.

The need comes from how the modal is used: someone holds one package and wants the line that belongs to it. They know the drug's name or its item code, and BindGrid already groups on both ItemName and ItemCode. The data for a text match is therefore already in the rows, and no new column or query is required. I want a DrugKeyword property for the view to bind to, and one rule that both lists share.

I could put the keyword into the SQL as a LIKE condition. I prefer to match in memory, because the status, type and blank-code conditions are already applied there with Where, and the rows are already limited to one prescription. A LIKE condition would also give characters such as the percent sign a special meaning and leave case handling to the database. With IndexOf and OrdinalIgnoreCase the text is taken literally and the result does not depend on collation.

The rule belongs in a single helper, FilterByDrugKeyword, and not in two copied conditions. The aggregate and the grid are two views of the same prescription, and if they disagree about what matches, the user sees a drug in one and not in the other. The helper takes the list and returns it untouched when the keyword is null, empty or whitespace, which is what keeps the default display as it is now. Otherwise it trims the keyword and keeps rows whose ItemCode or ItemName contains it. Both fields are read with a null-conditional call, so a row without a name simply fails to match on the name.

Take a prescription with two rows for item A01, 阿莫西林胶囊, under code T1, and one row for item B02, 布洛芬片, under code T2, all of a type that is shown. Today the aggregate has two entries, T1 and T2, and the grid has two groups with Count 2 and 1, whatever the user is looking for. With the keyword 布洛芬 the aggregate holds only T2 and the grid holds only the B02 group with Count 1. Typing b02 with a space on each side gives the same result, because the text is trimmed and case is ignored.

The order inside ReloadDrugTracingCode matters. The filter has to run before the grouping, because the grouping and the lookups after it all work from records. If a single tracing code is ever recorded against two different items, the figures for that code then cover only the matching item's rows. That agrees with the grid, where the item is part of the group key. When all rows of a code belong to one drug, which is probably the normal case, its count or percentage total is unaffected: T1 selected with rows of 0.5 and 0.3 still totals 0.8 while the keyword matches A01.

I do not want the setter to reload anything. It raises the change notification like the other properties, and the text takes effect at the next query or refresh. Reloading on every change would hit the database on each keystroke if the view binds that way, and it could also run before a prescription is chosen. The comment in the setter says so, since a maintainer might otherwise expect the lists to move as the user types.

Clearing deserves its own command, because a forgotten keyword makes drugs look missing. ClearDrugKeywordCommand empties the text and then calls Select, the method the query command already runs, so both lists come back together. It does that only when SelectPrescription is set; without a prescription there is nothing to reload, and emptying the text is enough. The keyword otherwise persists when the user moves to another prescription. If one modal instance is reused for another patient, whoever opens it may want to clear the text first; that still has to be checked.

Narrowing the lists can hide the drug that was selected. Whether the selection then clears is probably up to the bound control, and I leave that alone because any rebuild of the lists raises the same question. The view also needs an input and a button bound to the new members before users benefit. The drug-return view models call the static TracingBindingBack on this class, and nothing here touches that method or its arguments.

Tests should pin down that a null, empty or whitespace keyword leaves both lists complete, that a name fragment and an item code in the other letter case each select the same drug in both lists, and that a keyword matching nothing yields two empty lists without an error. A row with a null ItemName should still be found by its code. The clear command should be run once with a prescription, expecting full lists, and once without, expecting only an empty keyword.

@@ -35,6 +35,11 @@
         public ICommand SelectCommand { get; set; }
 
         /// <summary>
+        /// 清 除 药 品 关 键 字
+        /// </summary>
+        public ICommand ClearDrugKeywordCommand { get; set; }
+
+        /// <summary>
         /// 处 方 详 细 选 择 后 刷 新 追 溯 码
         /// </summary>
         public ICommand RefrehshTracingCodeCommand { get; set; }
@@ -220,6 +225,30 @@
         public bool IsProcessItem { get; set; }
 
         /// <summary>
+        /// 药品关键字(名称或编码)
+        /// </summary>
+        private string drugKeyword;
+
+        /// <summary>
+        /// 药品关键字(名称或编码)
+        /// </summary>
+        public string DrugKeyword
+        {
+            get
+            {
+                return drugKeyword;
+            }
+
+            set
+            {
+                // Changing this does not reload the lists; it takes effect at the next query or
+                // refresh.
+                drugKeyword = value;
+                RaisePropertyChanged(() => DrugKeyword);
+            }
+        }
+
+        /// <summary>
         /// YfSendDrugBindTracingModal
         /// </summary>
         public YfSendDrugBindTracingModal()
@@ -236,6 +265,21 @@
             #region 查 询
 
             this.SelectCommand = new DelegateCommand(Select);
+
+            #endregion
+
+            #region 清 除 药 品 关 键 字
+
+            this.ClearDrugKeywordCommand = new DelegateCommand(() =>
+            {
+                this.DrugKeyword = string.Empty;
+
+                // Without a selected prescription there are no lists to reload.
+                if (this.SelectPrescription != null)
+                {
+                    this.Select();
+                }
+            });
 
             #endregion
 
@@ -550,6 +594,9 @@
             // TracingType 1 are dropped here even though ReLoadPrescriptions kept them.
             records = records.Where(wh => wh.TracingType != 1 && !string.IsNullOrWhiteSpace(wh.TracingCode)).ToList();
 
+            // Narrowed before grouping, so the figures below cover only rows of matching drugs.
+            records = this.FilterByDrugKeyword(records);
+
             // One item per tracing code, with ItemCode taken from the first row that has that
             // code. For the code equal to SelectTracingCode, Sum and Percent are both the total
             // BindPercentage of its rows. For every other code, Sum is the row count and Percent
@@ -621,12 +668,30 @@
                 records = records.Where(wh => !wh.IsProcessed && !string.IsNullOrWhiteSpace(wh.TracingCode)).ToList();
             }
 
-            // Uses the same type and blank-code filter as the aggregate list; rows are grouped by
-            // patient, item and tracing code, and Count gives the number of rows in each group.
-            this.PreBindDrugs_DetailInfos = records.Where(wh => wh.TracingType != 1 && !string.IsNullOrWhiteSpace(wh.TracingCode))
+            // Uses the same keyword, type and blank-code filters as the aggregate list; rows are
+            // grouped by patient, item and tracing code, and Count gives the rows in each group.
+            this.PreBindDrugs_DetailInfos = this.FilterByDrugKeyword(records)
+                .Where(wh => wh.TracingType != 1 && !string.IsNullOrWhiteSpace(wh.TracingCode))
                 .GroupBy(wh => new { wh.PatientName, wh.ItemCode, wh.ItemName, wh.TracingCode })
                 .Select(groups => new { groups.Key.PatientName, groups.Key.ItemCode, groups.Key.ItemName, groups.Key.TracingCode, Count = groups.Count() })
                 .ToList<dynamic>();
         }
+
+        /// <summary>
+        /// 按 药 品 关 键 字 过 滤
+        /// </summary>
+        private List<YfTracingCode> FilterByDrugKeyword(List<YfTracingCode> records)
+        {
+            // A blank keyword means no filter.
+            if (string.IsNullOrWhiteSpace(this.DrugKeyword))
+            {
+                return records;
+            }
+
+            string keyword = this.DrugKeyword.Trim();
+
+            return records.Where(wh => wh.ItemCode?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || wh.ItemName?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
     }
 }
